A product, or a named group of modifier group ids, can hold a minimum selection higher than its maximum, and nothing in the catalog types points this out. Support needs a readable description of such a contradiction, suitable for logging, that identifies the item, without changing or rejecting the data.

MinProductSelection and MaxProductSelection are plain auto-properties, and the comment above them says outright that nothing checks one against the other. MinModifierSelection and MaxModifierSelection on PlProductModifierGroupsRelation are in the same position. A product with a minimum of 3 and a maximum of 2 therefore loads silently, and whoever investigates an item that cannot be ordered has to find the contradiction by comparing fields by hand.

I want each class to describe its own contradiction, because each one holds both numbers and something to identify the item by. Throwing from a setter would be wrong: the order in which the values are assigned would start to matter, and stored documents that load today could fail. These are data classes with no logger at hand, so I return text and leave the caller to choose where it goes. I make it a method and not a read-only property, so that serializers which write out public getters do not pick up an extra field.

With Sku "A1", Code "7", minimum 3 and maximum 2, the present class offers only the raw numbers. The new method returns "Product Sku 'A1', Code '7': MinProductSelection 3 exceeds MaxProductSelection 2". With 1 and 2 it returns null. A relation named "Sauces" with 2 and 1 gives "Modifier groups relation 'Sauces': MinModifierSelection 2 exceeds MaxModifierSelection 1".

Equal bounds, including the default 0 and 0, are consistent and must give null. A minimum of 1 with the maximum left at 0 is reported; if some consumer reads 0 as no upper limit, which still has to be checked, the printed 0 lets the reader recognise that case. A missing Sku, Code or Name just prints as empty quotes. Tests should pin down the below, equal and above cases for both classes, and that the bounds are unchanged after the call. The two comments about unchecked bounds need rewording, since they would otherwise mislead.

@@ -86,11 +86,20 @@
         public string CourseId { get; set; }
         public List<string> ProductionCenterIdList { get; set; }
         /// <summary>
-        /// Both values default to 0, and nothing here checks that MinProductSelection does not
-        /// exceed MaxProductSelection.
+        /// Both values default to 0 and are kept as given, even if MinProductSelection exceeds
+        /// MaxProductSelection; DescribeSelectionBoundsProblem reports that case.
         /// </summary>
         public int MinProductSelection { get; set; }
         public int MaxProductSelection { get; set; }
+        /// <summary>
+        /// Returns a line fit for a log when the minimum exceeds the maximum, otherwise null.
+        /// </summary>
+        public string DescribeSelectionBoundsProblem()
+        {
+            return MinProductSelection > MaxProductSelection
+                ? $"Product Sku '{Sku}', Code '{Code}': MinProductSelection {MinProductSelection} exceeds MaxProductSelection {MaxProductSelection}"
+                : null;
+        }
         public List<PriceSchedule> PriceScheduling { get; set; }
         public string PriceLevelId { get; set; }
         public string LongDescription { get; set; }
@@ -176,7 +185,8 @@
 
     /// <summary>
     /// Groups modifier group ids under one name with its own selection bounds, date range and
-    /// schedule. As on PlProduct, min and max default to 0 and are not checked against each other.
+    /// schedule. As on PlProduct, min and max default to 0 and are kept as given;
+    /// DescribeSelectionBoundsProblem reports a min above the max.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class PlProductModifierGroupsRelation
@@ -186,6 +196,15 @@
         public List<string> ModifierGroupIds { get; set; }
         public int MinModifierSelection { get; set; }
         public int MaxModifierSelection { get; set; }
+        /// <summary>
+        /// Returns a line fit for a log when the minimum exceeds the maximum, otherwise null.
+        /// </summary>
+        public string DescribeSelectionBoundsProblem()
+        {
+            return MinModifierSelection > MaxModifierSelection
+                ? $"Modifier groups relation '{Name}': MinModifierSelection {MinModifierSelection} exceeds MaxModifierSelection {MaxModifierSelection}"
+                : null;
+        }
         public DateTime StartingDate { get; set; }
         public DateTime EndingDate { get; set; }
         public bool IsDateRangeEnabled { get; set; }
